The ping replies carry the server's clock only as bare unsigned numbers: whole seconds in one message, seconds plus a separate millisecond part in the other. Anyone who wants to stamp or read that clock has to do the epoch arithmetic alone, and a reply with no clock looks like a date in 1970. Let callers set and read the clock on both replies as an ordinary date and time, and answer a ping with its own ping time and a stamped clock in one step. A missing clock must be recognisable, and a time the fields cannot hold must be refused. The wire format must stay as it is.

The two replies hold the clock in plain public fields. MsgResponseStartPing has a single uint called time, and MsgPongPackage has utcsec and utcmsec next to its ping and pong times. Nothing beside those fields says how a date becomes these numbers or how to turn them back, so the convention lives wherever somebody fills them in. The server's start-ping handler already does so, casting the current Unix time in seconds to uint and assigning it to time. That settles the meaning of time: seconds since 1970 in UTC.

For the pong I take utcsec to be the same count and utcmsec to be the milliseconds within that second. This is probably right, since a uint is far too small for a full millisecond count since 1970, but it should be checked against whatever fills utcmsec on the server. If a sender ever put 1000 or more there, adding it as milliseconds would simply carry into the next second, which seems a sensible reading.

The conversion belongs in one place, because both replies need it and two copies could drift apart. I put it in a small internal static class, PingClock, with one method that splits a DateTime into seconds and milliseconds and one that joins them again. Each reply then gets a GetServerTime and a SetServerTime. I choose methods over properties so that nothing new looks like a data member beside the ProtoMember fields. The fields keep their names, numbers and types, so code that assigns them directly carries on, and the wire format is not involved.

Take a pong with utcsec 1700000000 and utcmsec 300. Today a caller gets those two numbers and must combine them. With the new method the same message gives 2023-11-14 22:13:20.300 in UTC. In the other direction, setting 22:13:20.3009 on that day stores 1700000000 and 300, because anything finer than a millisecond is dropped. On MsgResponseStartPing the same time stores only 1700000000 and reads back as 22:13:20 exactly, since that message has no field for the fraction.

Zero needs a decision. All of these fields default to zero and are declared as not required, so a reply whose sender never set a clock holds zero seconds. Converting that blindly would give midnight on 1 January 1970, which looks like a real value and would ruin any clock comparison built on it. So reading returns a nullable DateTime, and zero seconds gives null. A pong with utcsec 0 and utcmsec 300 is also null, as a millisecond part without a second count names no moment.

It follows that the setters must not accept a time that would read back as null. Anything before 00:00:01 UTC on 1 January 1970 is therefore refused, and so is anything whose second count exceeds uint.MaxValue, the last accepted second being 06:28:15 on 7 February 2106. A bare cast is worse here: one second before the epoch is -1, and an unchecked cast to uint makes it 4294967295, a date in 2106. The split throws ArgumentOutOfRangeException before it assigns either result, so a refused time leaves the message's fields as they were.

The kind of the DateTime matters as well. I run the input through ToUniversalTime, so a UTC value passes unchanged and a local one is converted. A value of unspecified kind is treated as local, which is the framework's own rule, and I see no reason to invent another. Results always carry the UTC kind because they are built from a UTC epoch. I count in ticks with long arithmetic rather than in doubles, so there is no rounding to think about, and the largest uint second count fits easily.

Answering a ping is where the pong's clock gets stamped, and the server's handler copies the request's PingTime into its pong by hand. A CreatePong method on MsgPingPackage takes the pong time and the server time, copies PingTime and stamps the clock. I leave the pong time as a uint from the caller, because nothing here gives its unit or its starting point and I do not want to guess one. ElapsedTime has no counterpart in the pong, so it is not carried over.

Tests should pin the 1700000000 and 300 example in both directions, the loss of the fraction on MsgResponseStartPing, and null from a freshly built reply of either type. They should also cover both ends of the range: 1 and 4294967295 seconds accepted, one second beyond each refused with the fields unchanged. For CreatePong, a ping with PingTime 42 should give a pong with PingTime 42, the given PongTime and the clock as set.

The header comment describes the messages purely as fields with their encoding, so I extend it with a sentence on the clock helpers and say there that they only fill and read existing fields. That is the point a later reader is most likely to wonder about when looking at the protocol.

@@ -3,6 +3,8 @@
  * constructor stamps a fixed message id into _MsgId. Read and Write encode the fields by hand in
  * protobuf form, each field as an unsigned varint under the number given in its ProtoMember
  * attribute. MsgStartPing and MsgBase carry no fields, so their Read and Write do nothing.
+ * The two replies also give the server clock as a DateTime; this only fills and reads the
+ * existing fields and adds nothing to the wire format.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +24,33 @@
         }
     }
 
+    /// <summary>
+    /// Converts between DateTime and the Unix time fields of the ping replies.
+    /// </summary>
+    internal static class PingClock
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static void Split(DateTime serverTime, out uint seconds, out uint milliseconds)
+        {
+            long ticks = (serverTime.ToUniversalTime() - Epoch).Ticks;
+            long total = ticks / TimeSpan.TicksPerSecond;
+            // Second 0 is refused too, because Join reads it as "no clock".
+            if (total < 1 || total > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("serverTime");
+            seconds = (uint)total;
+            milliseconds = (uint)(ticks % TimeSpan.TicksPerSecond / TimeSpan.TicksPerMillisecond);
+        }
+
+        public static DateTime? Join(uint seconds, uint milliseconds)
+        {
+            // Zero is the field default, so it means that the sender gave no clock.
+            if (seconds == 0)
+                return null;
+            return Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond + milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+    }
+
     [ProtoContract(Name = "MsgPingPackage")]
     [Serializable]
 	public class MsgPingPackage : Msg
@@ -35,6 +64,18 @@
 		[ProtoMember(2, IsRequired = false, Name = "ElapsedTime", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValueAttribute(default(uint))]
 		public uint ElapsedTime = default(uint);
+
+		/// <summary>
+		/// Builds the answer to this ping: its PingTime, the given pong time and the server clock.
+		/// </summary>
+		public MsgPongPackage CreatePong(uint pongTime, DateTime serverTime)
+		{
+			MsgPongPackage pong = new MsgPongPackage();
+			pong.PingTime = this.PingTime;
+			pong.PongTime = pongTime;
+			pong.SetServerTime(serverTime);
+			return pong;
+		}
 
 		override public void Read(ProtoReader reader)
 		{
@@ -103,6 +144,17 @@
 		[DefaultValueAttribute(default(uint))]
 		public uint time = default(uint);
 
+		/// <summary>
+		/// The server clock in UTC, in whole seconds, or null if the message carries none.
+		/// </summary>
+		public DateTime? GetServerTime() { return PingClock.Join(this.time, 0); }
+
+		public void SetServerTime(DateTime serverTime)
+		{
+			uint milliseconds; // this message has no field for the fraction
+			PingClock.Split(serverTime, out this.time, out milliseconds);
+		}
+
 		override public void Read(ProtoReader reader)
 		{
 			int num;
@@ -150,6 +202,16 @@
 		[ProtoMember(4, IsRequired = false, Name = "utcmsec", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValueAttribute(default(uint))]
 		public uint utcmsec = default(uint);
+
+		/// <summary>
+		/// The server clock in UTC, in milliseconds, or null if the message carries none.
+		/// </summary>
+		public DateTime? GetServerTime() { return PingClock.Join(this.utcsec, this.utcmsec); }
+
+		public void SetServerTime(DateTime serverTime)
+		{
+			PingClock.Split(serverTime, out this.utcsec, out this.utcmsec);
+		}
 
 		override public void Read(ProtoReader reader)
 		{
